When an NPC's spawn location or move order targets an object and that object reference resolves to nothing, the NPC is treated as if the object stood at the world origin. A spawn places the NPC there, and a move order hands out the origin as its destination, with no error either way. An object that cannot be found should count as a failure. The spawn should report that it did not succeed and leave the stored position alone, the move should give no order, and an error should name the NPC. Targets that resolve must behave as they do today.

The weakness sits in GetPhysicPosFromTargetObject. It starts physicPos at Vector3.zero, tries to resolve objectRef to a GameObject, and returns physicPos whatever happened. Its own summary says so: if there is no object, the result is Vector3.zero. A perfectly legal coordinate therefore doubles as the sign for "not found", and nothing in the return value lets a caller tell the two apart.

Neither use in this class tries to. UpdateSpawnPosFromTargetObject feeds the value straight into GetLogicPosByPhysicPos and GetWorldHeightByPhysicPos and then starts writing pos, beginning with interiorID. Its comment openly states that the NPC is placed at the converted zero point. In SetMoveToMode the Object case assigns the value to targetPhysicPos and breaks out of the switch, exactly as it does for a destination that was really found.

Take a spawn location whose TargetObject has no objectRef. Today the helper yields (0, 0, 0), and the NPC's logical position becomes whatever that point converts to in the current scene. With the new lines the helper returns false, UpdateSpawnPosFromTargetObject returns false before it touches pos, and the x, y, height, angle and interior stored earlier all survive. UpdatePositionFromSpawnLoc is already a bool method whose contract includes refusal, so a failed object target fits what it promises.

The same reference in a move order gives targetPhysicPos = (0, 0, 0) today, and the method carries on as though the NPC had somewhere to go. The move action passes physicPos.y into SetWaypoint as the third component, so that zero ends up in a waypoint. Under the new lines targetPhysicPos is still zero, but the method returns inside the Object case, and moveType stays Undefined because ClearMove has already run. That is the state the summary already describes for an unsupported target type, so a failed move looks the same whichever way it fails.

I considered letting the callers compare the result with Vector3.zero. That is the smallest change, but it is wrong: an object can legitimately stand at the origin, and an offset raycast could land there too. The helper is the only place that knows whether an object was found, so it should say so. I turn it into a method that returns a bool and hands the point out through an out parameter, the shape the move method itself already uses for its destination. The helper is private, so I can rename it to match its new contract without touching anything outside the class.

Another option is to send a failed move to the NPC's own position, so that it counts as arrived at once. I reject that because it would hide a broken reference behind an apparently successful move. Leaving the order Undefined is the honest answer and adds no third kind of outcome. SetMoveToMode stays void, so the existing call compiles as it is. What the move action does once it meets an Undefined order still has to be checked, though it can probably already meet one through the unsupported types.

The error belongs in the helper, where the failure is known, so both paths report it once and in the same words. It follows the form the class uses for missing paths, with the NPC's name in square brackets at the front. If the NPC manager retries a failed spawn, the message will probably repeat with each attempt; I accept that, since the alternative is an NPC quietly standing in the wrong place.

The test for success is targetObject != null, the same kind of check the helper relies on now. Because it is a Unity comparison, a destroyed GameObject counts as missing as well, which is what I want. The approach distance and the offset keep their present calculation for a resolved object: an offsetX of 1 still shifts the logic point by one unit before the new ground hit, and the only difference is that true comes back beside the point. I leave the casts on the reference alone. A reference that does not hold a GameObjectVariable is a wiring mistake and a different matter from an object that is absent.

Several summaries become false and have to move with the code. The helper's and the spawn method's both describe the zero fallback, and the move method's lists only the unsupported type as a reason to return early. The summary of UpdatePositionFromSpawnLoc lists its false results, so I add targets that cannot be resolved, which covers spawn points and waypoint paths alongside objects.

A test should give an NPC a known position, spawn it on an object target with no reference, and check for false and an unchanged pos. A second should issue a move to the same target and expect moveType Undefined with a zero destination. The case that guards against the tempting shortcut is a real object standing exactly at the origin: both the spawn and the move must still succeed for it.

@@ -161,8 +161,9 @@
     /// house, aquarium, beauty shop or craft shop interior always passes the scene check. Other
     /// interiors pass only when the current world interior's Shop row has the same ShopType as the
     /// target's. An outdoor location needs the current scene to be outdoor. Returns false when the
-    /// scene check fails, and for Npc and Door targets. Building targets return true without
-    /// moving.
+    /// scene check fails, for Npc and Door targets, and when a spawn point, waypoint path or
+    /// object target cannot be resolved. In the unresolved cases the stored position is kept.
+    /// Building targets return true without moving.
     /// </summary>
     public bool UpdatePositionFromSpawnLoc(WaypointPool waypointPool)
     {
@@ -337,14 +338,18 @@
     }
 
     /// <summary>
-    /// If the object reference does not resolve, the helper returns Vector3.zero and the NPC is
-    /// placed at that converted point. The angle is always 0.
+    /// Returns false with pos unchanged when the object reference does not resolve, so the NPC is
+    /// never placed at the world origin by mistake. On success the angle is always 0.
     /// </summary>
     private bool UpdateSpawnPosFromTargetObject(TargetObject target)
     {
         Vector2 logicPos;
         float physicHeight, angle = 0;
-        Vector3 physicPos = GetPhysicPosFromTargetObject(target);
+        if (!TryGetPhysicPosFromTargetObject(target, out var physicPos))
+        {
+            return false;
+        }
+
         logicPos = MathFunctions.GetLogicPosByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
         physicHeight = MathFunctions.GetWorldHeightByPhysicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), physicPos);
         pos.interiorID = ManagerBase<DataManager>.Instance.GetWorldScene().InteriorID;
@@ -386,13 +391,15 @@
     }
 
     /// <summary>
-    /// Resolves objectRef through its SharedVariable to a GameObject. If there is none, it returns
-    /// Vector3.zero. Any offset is added in logic space and then raycast back onto the ground. For
-    /// example, offsetX 1 shifts the logic point one unit in x before a new ground hit is taken.
-    /// </summary>
-    private Vector3 GetPhysicPosFromTargetObject(TargetObject target)
-    {
-        Vector3 physicPos = Vector3.zero;    //physical X, Y and Z
+    /// Resolves objectRef through its SharedVariable to a GameObject. If there is none, it logs an
+    /// error and returns false, with physicPos at zero. The return value is the only sign of
+    /// failure, because a real object may also stand at the origin. Any offset is added in logic
+    /// space and then raycast back onto the ground. For example, offsetX 1 shifts the logic point
+    /// one unit in x before a new ground hit is taken.
+    /// </summary>
+    private bool TryGetPhysicPosFromTargetObject(TargetObject target, out Vector3 physicPos)
+    {
+        physicPos = Vector3.zero;    //physical X, Y and Z
         GameObject targetObject = null;
         if (target.objectRef != null)
         {
@@ -421,7 +428,11 @@
                 physicPos = MathFunctions.GetRayCastPhysicPosByLogicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), logicPos, LayerDef.maskForGroundHeight);
             }
         }
-        return physicPos;
+        else
+        {
+            DCon.LogError("[NPC:" + npcRef.L10N().ExtName + "] Target object not found");
+        }
+        return targetObject != null;
     }
 
     /// <summary>
@@ -440,8 +451,9 @@
 
     /// <summary>
     /// The resolved destination goes to the caller through targetPhysicPos and is not stored in
-    /// waypoints. An unsupported target type logs an error and returns. In that case
-    /// targetPhysicPos is zero and moveType stays Undefined, because ClearMove has already run.
+    /// waypoints. An unsupported target type, or an object target whose reference does not
+    /// resolve, logs an error and returns. In both cases targetPhysicPos is zero and moveType
+    /// stays Undefined, because ClearMove has already run.
     /// </summary>
     public void SetMoveToMode(bool run, bool lookAtPlayer, TargetBase target, out Vector3 targetPhysicPos)
     {
@@ -458,7 +470,11 @@
                 targetPhysicPos = MathFunctions.GetRayCastPhysicPosByLogicPos(ManagerBase<DataManager>.Instance.IsOutdoor(), MathFunctions.GetLogicPosByGridPos(new GridPos(gridTarget.x, gridTarget.y)), LayerDef.maskForGroundHeight);
                 break;
             case Targets.Object:
-                targetPhysicPos = GetPhysicPosFromTargetObject(target as TargetObject);
+                // Without the object there is no destination, so no order is given.
+                if (!TryGetPhysicPosFromTargetObject(target as TargetObject, out targetPhysicPos))
+                {
+                    return;
+                }
                 break;
             case Targets.Player:
                 // The destination is a point 1.5 units from the player, not the player's own
